The fixed sidebar width breaks the preferences dialog in two ways. If the stored width is not a number, the dialog opens with font size, zoom and logging level left unfilled. Pressing OK can then fail silently and leave the dialog stuck open. If the width spinner holds a fractional value such as 300.5, OK changes the in-memory settings and then fails before saving or resizing any pane. The width should always round-trip cleanly as whole pixels. A bad stored value should fall back to a usable width, not break the dialog.

The sidebar width is kept in settings as a string, FixedSidebarWidth, and it is handled in four places in this dialog. Load copies it into spinEditSidebarWidth with Decimal.Parse. OK compares it with Decimal.Parse against the spinner. OK then overwrites it with spinEditSidebarWidth.Value.ToString(). Finally the two pane loops read it back with int.Parse to size each explorer and inspector form. The parsing steps assume the text is a number, and the pane loops assume a clean whole number, but nothing makes sure it is.

The first failure is in Load. The existing comment already says that a width that is not a decimal string throws there. The catch then leaves font size, zoom and logging level unset. defaultLoggingLevel stays null and defaultFontSize stays empty, so the OK handler's snapshots are wrong. Take a stored width of "abc". Load stops at Decimal.Parse and the three combos keep their designer text. At OK, every earlier comparison in the change-detection chain may be equal. In that case evaluation reaches Decimal.Parse("abc") again, it throws, the catch logs it, and this.Close() is never reached. The user presses OK and nothing happens. They can only leave with Cancel, unless they also change a setting compared earlier in the chain, which skips the parse and lets OK overwrite the bad value with the spinner's.

The second failure is in the write path. The spinner's decimal is stored as its own string. Any fractional value, such as 300.5, becomes "300.5" (or "300,5" in some cultures). The explorer loop then calls int.Parse on that text and throws. By that point the handler has already assigned every tracking flag, IsEU, the logging level, zoom, AllowSidebarResizing and FixedSidebarWidth on the shared settings object. Save has not run, RefreshSettings has not run, the splitter behaviour is unchanged, and the dialog stays open with only a log entry. The add-in is left holding unsaved in-memory settings that the panes do not reflect.

The root cause is that the width is parsed in several places, with different types and no fallback. I want one rule for reading the stored text and one rule for turning the spinner into a pixel width. Everything that touches the width should go through those two rules.

For reading, I add a private static helper that wraps Decimal.TryParse and returns false for text that is not a number. Decimal.TryParse(string, out decimal) uses the current culture, exactly as the existing Decimal.Parse calls do. So every value that parses today still parses to the same number, and I need no new import. For writing, I add a private helper that rounds spinEditSidebarWidth.Value to whole pixels with MidpointRounding.AwayFromZero and converts the result to int. Pane widths are integers anyway, so a fractional pixel width has no meaning. Rounding once and storing the integer text keeps the stored value and the pane widths in agreement.

In Load, a failed parse no longer throws. The spinner keeps its designer value, an error naming the stored text is logged with the same Log.Error string overload the file already uses, and Load carries on. Font size, zoom and logging level are then filled in and both snapshots are taken, so the OK handler compares against real values again. spinEditSidebarWidth.Enabled is still set first and chkEnableSidebarResizing is still assigned afterwards, so the order of the remaining assignments does not change.

In the change-detection chain, the Decimal.Parse comparison becomes two terms. A stored width that does not parse counts as a change. Otherwise the parsed stored width is compared with the spinner's whole-pixel width. With "abc" stored, OK now detects a change, writes the whole-pixel spinner value, saves and closes, so the bad text is repaired by one press of OK. I declare the out variable next to the local settings reference, in the older style the file uses, rather than as an inline out declaration. The value is definitely assigned after the TryParse call whatever it returns, so the second term compiles.

I compare against the rounded pixel width rather than the raw spinner value on purpose. Suppose "300" is stored and the spinner shows 300.4. The raw comparison would call that a change and rewrite "300" for nothing. The pixel comparison sees 300 against 300 and leaves things alone. Now suppose an older fractional value "300.5" is already stored and the spinner shows 300.5. The pixel width is 301, which differs from 300.5. OK therefore rewrites the stored text as "301" and resizes the panes, which moves legacy fractional values onto whole pixels. A plain "300" stored with the spinner at 300 compares equal both before and after this change, so the common case behaves exactly as it does now.

In the write path, I compute the pixel width once into a local. FixedSidebarWidth is stored as that integer's ToString(), and the same int sets formInstance.Width in both the explorer and inspector loops, with no parse. For the spinner at 300.6, the present code stores "300.6" and throws in the first loop. The new code stores "301" and sets every pane to 301. For the spinner at 300, both versions store "300" and set 300.

The stored format stays a decimal string that Load can read. An integer string is simply a decimal string without a fraction, so nothing that reads the setting today, here or probably elsewhere in the add-in, needs to change. Other places may still call int.Parse on FixedSidebarWidth. They probably benefit, since after one OK the stored text is always an integer. That still has to be checked, but this dialog no longer depends on it.

I considered simply catching the exceptions around each parse. Load already has a catch, and it is exactly what causes the half-filled form. A second catch in OK would still leave the shared settings half-written. Clamping to the spinner's minimum and maximum is another option, but the spinner is designed elsewhere and its range may not be what I assume. So I rely on its own value and only round it. Huge values could overflow Convert.ToInt32, but the spinner's bounds probably keep it well within int.

Several comments become false and need mending. The Load comment about the width throwing and leaving the combos unset goes. The comment above the stored-width assignment no longer says the string is parsed back to int for each pane. It now says the value is rounded and stored as an integer string, for example 300.6 becoming "301". The class documentation and the constructor are unaffected, and the CMPreferences(bool) constructor keeps its signature, so the call from the add-in module compiles unchanged.

A test should pin down the following cases. A stored width of "abc" still lets Load fill font size, zoom and logging level, and lets OK save "300" or whatever the spinner holds, then close. A spinner value of 300.6 stores "301" and sets both kinds of pane to 301 without an exception. A stored "300" with the spinner at 300 reports "Preferences not changed." A stored "300.5" with the spinner at 300.5 is rewritten to "301". The splitter behaviour, the restart prompt and the logging-level mapping should come out exactly as before for all of these.

@@ -153,9 +153,17 @@
                 // Set directly, because the later Checked assignment raises no CheckedChanged
                 // event when the value does not change.
                 spinEditSidebarWidth.Enabled = !settings.AllowSidebarResizing;
-                // A width that is not a decimal string throws here, and the catch below then
-                // leaves font size, zoom and logging level unset.
-                spinEditSidebarWidth.Value = Decimal.Parse(settings.FixedSidebarWidth);
+                // A stored width that is not a decimal string keeps the spinner's designer value
+                // and is logged, so font size, zoom and logging level below are still filled in.
+                decimal storedSidebarWidth;
+                if (TryParseSidebarWidth(settings.FixedSidebarWidth, out storedSidebarWidth))
+                {
+                    spinEditSidebarWidth.Value = storedSidebarWidth;
+                }
+                else
+                {
+                    Log.Error("Stored sidebar width '" + settings.FixedSidebarWidth + "' is not a number; showing the default width.");
+                }
                 chkEnableSidebarResizing.Checked = settings.AllowSidebarResizing;
 
                 // Sidebar font size
@@ -250,6 +258,10 @@
                     defaultSidebarView = Convert.ToInt16(this.radioGroupSidebarView.EditValue) == 0 ? "Email Tracking" : "Salesforce";
 
                     CMSettings settings = AddinModule.CurrentInstance.Settings;
+
+                    // Stored width as a number for the change check; a stored width that does not
+                    // parse counts as a change, so OK replaces it with the spinner's value.
+                    decimal storedSidebarWidth;
 
                     // Check if the user want to change the region
                     if (settings.IsEU != chkRegionEU.Checked)
@@ -283,7 +295,8 @@
                         settings.SynchAppointmentsWithSF != chkSynchApptsWithSF.Checked ||
                         settings.EnableExplorerSearch != chkSearchEmails.Checked ||
                         settings.IsEU != chkRegionEU.Checked ||
-                        Decimal.Parse(settings.FixedSidebarWidth) != this.spinEditSidebarWidth.Value ||
+                        !TryParseSidebarWidth(settings.FixedSidebarWidth, out storedSidebarWidth) ||
+                        storedSidebarWidth != GetSidebarWidthInPixels() ||
                         (defaultFontSize != this.comboBoxEditFontSize.Text ||
                          this.comboBoxEditZoomLevel.Text != settings.SideBarZoomLevel.ToString() + "%" ||
                          this.defaultLoggingLevel != this.comboBoxEditLoggingLevel.Text))
@@ -386,9 +399,11 @@
 
                         // Set the sidebar resizing
                         settings.AllowSidebarResizing = chkEnableSidebarResizing.Checked;
-                        // The spinner's decimal is stored as its string, e.g. 300 becomes "300",
-                        // and is parsed back to int for each pane below.
-                        settings.FixedSidebarWidth = spinEditSidebarWidth.Value.ToString();
+                        // The spinner value is rounded to whole pixels and stored as that integer's
+                        // string, e.g. 300 becomes "300" and 300.6 becomes "301"; the same number
+                        // sizes every pane below without parsing the stored text again.
+                        int sidebarWidth = GetSidebarWidthInPixels();
+                        settings.FixedSidebarWidth = sidebarWidth.ToString();
 
                         // Reset the sidebar width for the explorer  regions            
                         for (int I = 0; I < AddinModule.CurrentInstance.adxOlFCIExplorerRegion.FormInstanceCount; I++)
@@ -399,7 +414,7 @@
 
                             if (formInstance != null)
                             {
-                                formInstance.Width = int.Parse(settings.FixedSidebarWidth);
+                                formInstance.Width = sidebarWidth;
                             }
                             else
                             {
@@ -415,7 +430,7 @@
 
                             if (formInstance != null)
                             {
-                                formInstance.Width = int.Parse(settings.FixedSidebarWidth);
+                                formInstance.Width = sidebarWidth;
                             }
                             else
                             {
@@ -472,6 +487,25 @@
         }
 
         /// <summary>
+        /// Reads a stored sidebar width with the same culture rules as Decimal.Parse; returns
+        /// false, with width zero, when the text is missing or not a decimal number, so callers
+        /// can fall back instead of throwing.
+        /// </summary>
+        private static bool TryParseSidebarWidth(string storedWidth, out decimal width)
+        {
+            return Decimal.TryParse(storedWidth, out width);
+        }
+
+        /// <summary>
+        /// Spinner value rounded to whole pixels, halves away from zero, so the stored text and
+        /// the pane widths always agree; e.g. 300.5 gives 301 and 300.4 gives 300.
+        /// </summary>
+        private int GetSidebarWidthInPixels()
+        {
+            return Convert.ToInt32(Math.Round(spinEditSidebarWidth.Value, 0, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// The fixed width is editable only while resizing is off.
         /// </summary>
         private void chkEnableSidebarResizing_CheckedChanged(object sender, EventArgs e)
